UICard.GetCardPrefab only recognises the exact view classes it lists. A view that derives from one of them, say a specialised version of AbilityCardView, gets null instead of a prefab, even though it is plainly a card-style view. That makes it impossible to extend an existing card or button view without also touching the prefab selection.

A derived view should get the same prefab as the closest listed class it inherits from. Views of the listed classes must keep the prefab they get today, and a view with no relation to any listed class should still get null.

GetCardPrefab takes the runtime type of abilityBase and tests it for equality against three card-style classes, then against three button-style ones. Equality on Type is strict: a class derived from AbilityCardView has a different Type object, so neither condition holds, cardPrefab keeps its initial null, and the final return hands that null back. The header comment even documents this, so the behaviour is known, but it is an awkward limit for a method whose whole purpose is to map a view to its look.

The cost lands on the caller. AbilityBase passes itself in and then calls GetComponent<UICard>() on the card object it works with. For a derived view that object is null, so the view most likely fails there with a NullReferenceException that says nothing about prefab selection. Whoever writes the subclass has to trace it back here and append one more typeof comparison to a long condition.

The obvious fix is to swap the equality tests for the is operator. I don't want that, because the outcome would then depend on the order of the two branches. I don't know how the six listed classes relate to each other. If, for instance, one of the button classes inherited from a card class, an is test in the card branch would catch it first and a view that gets a Button_ prefab today would silently switch to a Card_ one. A virtual member on AbilityBase would avoid this, but it would spread the choice over several classes when it currently sits in one place.

So I resolve the type first and keep the branches on strict equality. Starting from the runtime type, I step through BaseType until I reach a class that is in either list, or run out of ancestors. The nearest listed class wins. A listed class matches before any step is taken, so its result cannot change, whatever the inheritance between the six looks like. The walk needs both lists as well, so each moves into a small predicate that the branch and the walk share; otherwise the two copies could drift apart.

Take a view whose runtime type is AbilityCardView, with ICardType.ABILITY. Today the first condition is true and it gets the Ability variant of the Card_ prefabs. Under the new lines the walk stops at once on AbilityCardView, the card predicate is true, and it gets the same one. Now take a hypothetical class derived directly from AbilityButtonBattleController, with a card type other than ABILITY. Today both conditions are false and the result is null. With the walk, the first type is in neither list, its BaseType is AbilityButtonBattleController, the button predicate is true, and the view gets the Companion variant of the Button_ prefabs.

The end of the chain matters too. BaseType of object is null, so the loop has to check for null before it asks anything else. A view with no listed ancestor then resolves to null, both predicates compare null with a typeof and return false, and the method still returns null as it does now. A null abilityBase still throws on GetType, and the summary keeps saying that it must not be null. The chain is only a handful of classes deep, so I see no reason to remember results between calls.

Two comments become false or incomplete with this. The header says subclasses do not match and get null, which is exactly what stops being true, and the summary should state the nearest-ancestor rule and when null still comes back. The signature stays as it is, so the call in AbilityBase compiles unchanged. What a caller can notice is that an unlisted subclass now receives a prefab. Whether any existing view depends on receiving null still has to be checked, though it seems unlikely given how the result is used.

A test should pin each of the six listed classes to its present prefab for both ABILITY and another card type, since that is the part that must not move. Beyond that it needs a direct subclass of a card class, a subclass two levels below a button class, and an AbilityBase descendant outside both families that still yields null. If one listed class does turn out to inherit from another, a subclass of the lower one is worth a case as well, to hold the nearest-first rule.

@@ -1,7 +1,8 @@
 /*
  * Holds references to the visual parts of a card or card button, and picks which card prefab to
- * load for a card type and a view class. GetCardPrefab compares the exact runtime type of
- * abilityBase, so subclasses of the listed classes do not match and get null.
+ * load for a card type and a view class. GetCardPrefab starts at the runtime type of abilityBase
+ * and walks up its base classes, so a subclass of a listed class gets the prefab of its nearest
+ * listed ancestor. A view with no listed class in its ancestry gets null.
  */
 using System;
 using Assets.Scripts.Common.UI;
@@ -67,14 +68,16 @@
         /// <summary>
         /// Card-style classes load the Card_ prefabs and button-style classes load the Button_
         /// prefabs. ABILITY picks the Ability variant, and every other card type picks the
-        /// Companion variant. abilityBase must not be null, because GetType is called on it.
+        /// Companion variant. A subclass of these classes loads what its nearest listed ancestor
+        /// loads, and a view unrelated to all of them gets null.
+        /// abilityBase must not be null, because GetType is called on it.
         /// </summary>
         public static GameObject GetCardPrefab(ICardType cardType, AbilityBase abilityBase)
         {
             GameObject cardPrefab = null;
-            Type type = abilityBase.GetType();
+            Type type = FindListedViewType(abilityBase.GetType());
 
-            if (type == typeof(AbilityCardView) || type == typeof(AbilityCardButton) || type == typeof(AbilityCardDraggableController))
+            if (IsCardStyleView(type))
             {
                 if (cardType == ICardType.ABILITY)
                 {
@@ -87,7 +90,7 @@
 
                 return cardPrefab;
             }
-            else if (type == typeof(AbilityButtonView) || type == typeof(AbilityButtonBattleController) || type == typeof(AbilityButtonLoadoutController))
+            else if (IsButtonStyleView(type))
             {
                 if (cardType == ICardType.ABILITY)
                 {
@@ -103,5 +106,34 @@
 
             return cardPrefab;
         }
+
+        /// <summary>
+        /// Returns the given type or its nearest base class that is a listed card-style or
+        /// button-style class, or null when there is none. Going nearest first keeps the result
+        /// independent of how the listed classes inherit from each other.
+        /// </summary>
+        private static Type FindListedViewType(Type type)
+        {
+            while (type != null && !IsCardStyleView(type) && !IsButtonStyleView(type))
+            {
+                type = type.BaseType;
+            }
+
+            return type;
+        }
+
+        private static bool IsCardStyleView(Type type)
+        {
+            return type == typeof(AbilityCardView)
+                || type == typeof(AbilityCardButton)
+                || type == typeof(AbilityCardDraggableController);
+        }
+
+        private static bool IsButtonStyleView(Type type)
+        {
+            return type == typeof(AbilityButtonView)
+                || type == typeof(AbilityButtonBattleController)
+                || type == typeof(AbilityButtonLoadoutController);
+        }
     }
 }
